When web_cl refuses to archive, the user cannot tell what to correct. The blank-key and duplicate messages give only set names, sometimes the same name several times, and never the key or the row. Only the first kind of problem is shown, and one blank key hides duplicates in every later set, so users correct, retry and get stopped again. The conflict messages during the import do not say which set they concern. Please have one stop report cover all failing checks, with set, column, key and rows, kept readable for large sets, and have the conflict messages name their set. What passes or fails must not change.

The validation pass in web_cl decides whether a batch may be archived, and today it remembers very little of what it finds. Three booleans say whether any blank key, duplicate key or duplicate ywlsh turned up, and three strings gather set names behind commas. Which row was blank and which key was repeated are known while the check runs and then thrown away, so the dialog can only say that something in set A is wrong.

The second weakness is the way flag is used. It is declared outside the loop and never set back to true, and the duplicate checks sit under if (flag). After the first blank key in any set, the duplicate grouping is skipped for that set and for all later ones. At the end the three reports are tested in turn, and each one returns. The user therefore learns about problems one kind at a time and has to restart the import to see the next.

Take two ordinary sets keyed on ygh. Set A has the values 001, empty, 001, and set B has 7 and 7. Under the present lines the blank in A sets flag to false and text becomes ",A". The grouping is skipped for A and for B, and the dialog shows the prompt followed by ",A". The repeated 001 and the repeated 7 go unmentioned until the blank is corrected and the import is run again.

With the new lines the same batch gives one dialog. The blank section holds "A[ygh]：第2行". The duplicate section holds "A[ygh]：001(第1行、第3行)" and "B[ygh]：7(第1行、第2行)". Everything that needs correcting is there the first time, and the user can go straight to the record.

A smaller oddity goes away as well. The present loops append the set name once for each duplicated group, so a set with two repeated keys appears as ",A,A". I produce one line for each set and checked column, with the repeated keys listed inside it, so the name is no longer used as a crude counter.

I could keep the booleans and only make the strings longer, or reset flag for each set. The first leaves later duplicates hidden, and the second still hides duplicates in the very set that has the blank. Since the lists themselves say whether a check failed, the booleans have no job left. Three lists of report lines replace both the flags and the strings, and the stop condition is simply that any of them has an entry.

The result of the gate has to stay exactly as it is, and blanks are where that could slip. If duplicates are now looked for even when blanks exist, two empty ygh cells would form a repeated group and be reported twice, once under each heading. So the key-column search leaves out cells that equal the empty string. Such a set is already stopped by its blank line, so leaving them out never lets a batch through that is refused today.

Null cells need the opposite care. Equals between DBNull and "" is false, so a null key is not a blank today, yet Convert.ToString turns it into an empty string and two null keys do count as a duplicate. I keep both halves of that: null cells stay in the grouping, and the report prints their key as 空值 so that the entry does not look empty. The ywlsh check and the dafzcj and ajid pair have no blank check of their own, so for them nothing is left out of the grouping.

The pair check keeps comparing the two columns as separate values. Joining them into one string before grouping would let different pairs collide when a value happens to contain the separator, so I group on an anonymous type as the present code does and join only for display. One consequence is that the pair check now also runs on a set with blank ygh cells. If such a table lacked dafzcj or ajid, it would raise an exception now instead of once the blanks are corrected. Those tables probably always have both columns, since a clean set is already read that way.

Size matters, because a set whose key column is entirely null would otherwise print every row number. I cap each list at ten entries and end it with the full count, as in 等25项. The same cap applies to the rows listed under one repeated key. It is applied per line, so a badly broken set cannot push the others out of the report.

The prompt at the top needs a decision, since the three old dialogs do not agree. For blank and duplicate keys, version "1" promises a jump to the correction screen, while the ywlsh dialog always tells the user to double-click in the archive screen. In a combined report I use the version "1" wording only when there is at least one key problem. A report with nothing but ywlsh lines reads as it does now at the top, as does any report for another version.

The import pass has the reverse gap. Its three conflict messages open text5 with a fixed phrase and a colon, and the loops after them probably append case numbers, but the phrase never says which set is meant. When several sets conflict, the dialogs look alike. Putting item10.cname in brackets in front of the phrase is enough. I leave the matching and the removal of rows alone, since they decide what gets imported.

The helpers are private and static, and web_cl keeps its signature, so its caller within the class, which uses it without arguments, is unaffected. What still has to be checked is Frm_AffirmMsg. It now receives text with line breaks that can run to a few dozen lines, and I should confirm that it wraps or scrolls and that nothing there takes the old comma-separated names apart. The row numbers count loaded data rows from one, so a header line in a source sheet would shift them. That is why the key value is printed beside the rows of a duplicate.

A test should pin down the gate first: a clean batch passes, a single null key passes, two null keys stop, and one empty key stops. Then it should cover the report: the A and B batch above gives all three lines, two empty keys appear only in the blank section, equal ajid values with different dafzcj add no pair line, and eleven blank rows show ten entries followed by 等11项. A ywlsh-only batch under version "1" should still open with the archive-screen prompt.

@@ -1,7 +1,8 @@
 /*
  * Validates a batch of loaded import sets, then imports those that pass once the user confirms. A
  * first pass over S2crC36eBW picks key columns for each set and looks for blank keys, duplicate
- * keys and duplicate ywlsh values. The first check that fails shows a dialog and stops the import.
+ * keys and duplicate ywlsh values. All failing checks of all sets go into one report dialog, with
+ * the set, the column, the key and the rows, and that dialog stops the import.
  * After confirmation, a second pass compares each set with rows fetched by aHJmNhAg19ULVr6Nlmq,
  * removes conflicting rows and collects command strings and row results into five lists. These
  * lists go to J8ewTBID3v under a wait dialog, and the Temp folder under TtyrVHHU16 is deleted
@@ -25,26 +26,24 @@
 	
 	public partial class MenuBusiness
 	{
+		// Longest list of rows or keys that the validation report prints before it gives only the
+		// total.
+		private const int CheckReportLimit = 10;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void web_cl()
 		{
 			int num = 0;
 			int num2 = 0;
-			// flag, flag2 and flag3 start true and turn false on a blank key, a duplicate key and
-			// a duplicate ywlsh. flag4 is never reset per set, so once it turns false, every later
-			// mzcs_hx_info set with matches also shows its dialog. flag5 keeps the user's last
-			// HXGJFL answer.
-			bool flag = true;
-			bool flag2 = true;
-			bool flag3 = true;
+			// flag4 is never reset per set, so once it turns false, every later mzcs_hx_info set
+			// with matches also shows its dialog. flag5 keeps the user's last HXGJFL answer.
 			bool flag4 = true;
 			bool flag5 = false;
-			// text to text3 collect set names for the reports, each with a leading comma, for
-			// example ",A,B".
-			string text = string.Empty;
-			string text2 = string.Empty;
-			string text3 = string.Empty;
+			// Report lines of the validation pass, one per set and checked column: blank keys,
+			// duplicate keys and duplicate ywlsh values. Any entry stops the import.
+			List<string> blankLines = new List<string>();
+			List<string> repeatLines = new List<string>();
+			List<string> ywlshLines = new List<string>();
 			string text4 = string.Empty;
 			string text5 = string.Empty;
 			string text6 = string.Empty;
@@ -91,31 +90,7 @@
 					// branch.
 					if (item.tname == "HXRETURN_CASE_INFO" || item.tname == "HXRETURN_CASE_INFO_2015")
 					{
-						// object.Equals is false for DBNull against "", so null cells do not count
-						// as blank here.
-						if (item.ds.Tables[0].AsEnumerable().Select((DataRow a) => a).Count((DataRow a) => Equals(a[ckSb_no], "")) > 0)
-						{
-							flag = false;
-							text = text + "," + item.cname;
-						}
-						// flag is shared across sets, so after any blank key the duplicate checks
-						// are skipped for all later sets. Only the blank-key report is shown in
-						// that case anyway.
-						if (flag)
-						{
-							foreach (var grouping in item.ds.Tables[0].AsEnumerable()
-								.GroupBy((DataRow a1) => Convert.ToString(a1[ckSb_no]))
-								.Select(g => new { key = g.Key, count = g.Count() }))
-							{
-								// Each duplicated group appends the name once, so set "A" with two
-								// duplicated keys adds ",A,A".
-								if (grouping.count > 1)
-								{
-									flag2 = false;
-									text2 = text2 + "," + item.cname;
-								}
-							}
-						}
+						CheckKeyColumn(item, ckSb_no, blankLines, repeatLines);
 					}
 					else
 					{
@@ -127,69 +102,33 @@
 						// branch. mzcs_hx_info sets still get the ywlsh check below.
 						if (item.ja_case != "mzcs_hx_info" && item.ja_case != "mzcs_case_info_2014")
 						{
-						// A row counts as a quality problem whenever its ckSb_no value is the
-						// empty string. One such row is enough to flag the whole
-						// set.
-						if (item.ds.Tables[0].AsEnumerable().Select((DataRow a) => a).Count((DataRow a) => Equals(a[ckSb_no], "")) > 0)
-						{
-							flag = false;
-							text = text + "," + item.cname;
-						}
-						if (flag)
-						{
-							foreach (var grouping2 in item.ds.Tables[0].AsEnumerable()
-								.GroupBy((DataRow a1) => Convert.ToString(a1[ckSb_no]))
-								.Select(g => new { key = g.Key, count = g.Count() }))
-							{
-								if (grouping2.count > 1)
-								{
-									flag2 = false;
-									text2 = text2 + "," + item.cname;
-								}
-							}
+							CheckKeyColumn(item, ckSb_no, blankLines, repeatLines);
 							// GZFL tables are checked a second time on the (dafzcj, ajid) pair.
 							// Two rows with the same ajid but different dafzcj pass this check.
 							if (item.tname == "GZFL_case_info_2010" || item.tname == "GZFL_case_info" || item.tname == "GZFL_hx_info")
 							{
 								ckSb_ym = "dafzcj";
 								ckSb_no = "ajid";
-								foreach (var grouping3 in item.ds.Tables[0].AsEnumerable()
-									.GroupBy((DataRow a1) => new { ym = Convert.ToString(a1[ckSb_ym]), no = Convert.ToString(a1[ckSb_no]) })
-									.Select(g => new { key = g.Key, count = g.Count() }))
-								{
-									if (grouping3.count > 1)
-									{
-										flag2 = false;
-										text2 = text2 + "," + item.cname;
-									}
-								}
-							}
-						}
+								AddCheckLine(repeatLines, item, ckSb_ym + "/" + ckSb_no, FindRepeatedKeys(item.ds.Tables[0], ckSb_ym, ckSb_no, false));
+							}
 						}
 					}
 					// No ds null check is made here, so this relies on the earlier branches having
 					// skipped or used ds.
 					if (item.ja_case == "ajtj_info" || item.ja_case == "mzcs_hx_info")
 					{
-						foreach (var grouping4 in item.ds.Tables[0].AsEnumerable()
-							.GroupBy((DataRow a1) => Convert.ToString(a1["ywlsh"]))
-							.Select(g => new { key = g.Key, count = g.Count() }))
-						{
-							if (grouping4.count > 1)
-							{
-								flag3 = false;
-								text3 = text3 + "," + item.cname;
-							}
-						}
-					}
-				}
-				// Blank keys are reported first, then duplicate keys, then duplicate ywlsh. Only
-				// the first failing check is shown.
-				if (!flag)
-				{
-					// version "1" selects the prompt variant. The list of set names is appended to
-					// it.
-					if (this.version == "1")
+						// ywlsh has no blank check of its own, so repeated blank values are kept
+						// in and count as duplicates.
+						AddCheckLine(ywlshLines, item, "ywlsh", FindRepeatedKeys(item.ds.Tables[0], null, "ywlsh", false));
+					}
+				}
+				// One dialog shows all failing checks: blank keys first, then duplicate keys, then
+				// duplicate ywlsh.
+				if (blankLines.Count > 0 || repeatLines.Count > 0 || ywlshLines.Count > 0)
+				{
+					// version "1" selects the prompt variant for key problems. A report that holds
+					// only ywlsh lines always uses the other prompt.
+					if (this.version == "1" && (blankLines.Count > 0 || repeatLines.Count > 0))
 					{
 						text4 = "数据质量问题可以进行修改，点击确定按钮系统将自动跳转到修改界面";
 					}
@@ -197,32 +136,9 @@
 					{
 						text4 = "数据质量问题请在归档界面双击修改";
 					}
-					text4 = text4 + text;
-					caption = "数据尚未归档";
-					this.a19wzO0S42 = new Frm_AffirmMsg(caption, text4, "");
-					this.a19wzO0S42.ShowDialog();
-					return;
-				}
-				if (!flag2)
-				{
-					if (this.version == "1")
-					{
-						text4 = "数据质量问题可以进行修改，点击确定按钮系统将自动跳转到修改界面";
-					}
-					else
-					{
-						text4 = "数据质量问题请在归档界面双击修改";
-					}
-					text4 = text4 + text2;
-					caption = "数据尚未归档";
-					this.a19wzO0S42 = new Frm_AffirmMsg(caption, text4, "");
-					this.a19wzO0S42.ShowDialog();
-					return;
-				}
-				if (!flag3)
-				{
-					text4 = "数据质量问题请在归档界面双击修改";
-					text4 = text4 + text3;
+					text4 = text4 + FormatCheckLines("关键字段为空", blankLines);
+					text4 = text4 + FormatCheckLines("关键字段重复", repeatLines);
+					text4 = text4 + FormatCheckLines("ywlsh重复", ywlshLines);
 					caption = "数据尚未归档";
 					this.a19wzO0S42 = new Frm_AffirmMsg(caption, text4, "");
 					this.a19wzO0S42.ShowDialog();
@@ -278,7 +194,7 @@
 									if (joins.Count() > 0)
 									{
 										num++;
-										text5 = "关键字段重复";
+										text5 = "[" + item10.cname + "]关键字段重复";
 										text5 = text5 + "：";
 										foreach (var joins2 in joins)
 										{
@@ -319,7 +235,7 @@
 									if (joins3.Count() > 0)
 									{
 										num++;
-										text5 = "平台上不一致案件";
+										text5 = "[" + item10.cname + "]平台上不一致案件";
 										text5 = text5 + "：";
 										foreach (var joins4 in joins3)
 										{
@@ -350,7 +266,7 @@
 									}
 									// This runs only when no ajbh matched. Rows whose dj_xh is
 									// missing from schx are removed.
-									text5 = "平台案件数据和与案件不一致";
+									text5 = "[" + item10.cname + "]平台案件数据和与案件不一致";
 									text5 = text5 + "：";
 									// Rows are compared on dj_xh, the key column of mzcs_hx_info
 									// sets. The Any scan runs once per row, so the cost grows
@@ -458,5 +374,89 @@
 				}
 			}
 		}
+		
+		// Checks one key column of a set and adds at most one line to each list: the rows with a
+		// blank key, and the keys that occur more than once.
+		private static void CheckKeyColumn(MenuBusiness.Declare item, string noColumn, List<string> blankLines, List<string> repeatLines)
+		{
+			DataTable table = item.ds.Tables[0];
+			List<string> blanks = new List<string>();
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				// object.Equals is false for DBNull against "", so null cells do not count as
+				// blank here.
+				if (Equals(table.Rows[i][noColumn], ""))
+				{
+					blanks.Add("第" + (i + 1) + "行");
+				}
+			}
+			AddCheckLine(blankLines, item, noColumn, blanks);
+			// Blank cells are already reported above, so they are left out of the duplicates.
+			AddCheckLine(repeatLines, item, noColumn, FindRepeatedKeys(table, null, noColumn, true));
+		}
+		
+		// Returns one entry per key that occurs more than once, for example "001(第1行、第3行)".
+		// ymColumn is null when noColumn alone is the key. Null cells are grouped as empty text, so
+		// two of them count as a duplicate, also when skipBlank leaves out the blank cells.
+		private static List<string> FindRepeatedKeys(DataTable table, string ymColumn, string noColumn, bool skipBlank)
+		{
+			List<string> repeated = new List<string>();
+			foreach (var grouping in table.AsEnumerable()
+				.Select((DataRow a, int index) => new { row = a, line = index + 1 })
+				.Where(a => !skipBlank || !Equals(a.row[noColumn], ""))
+				.GroupBy(a => new
+				{
+					ym = ymColumn == null ? string.Empty : Convert.ToString(a.row[ymColumn]),
+					no = Convert.ToString(a.row[noColumn])
+				})
+				.Where(g => g.Count() > 1))
+			{
+				string key = ShowKeyValue(grouping.Key.no);
+				if (ymColumn != null)
+				{
+					key = ShowKeyValue(grouping.Key.ym) + "/" + key;
+				}
+				List<string> rows = grouping.Select(a => "第" + a.line + "行").ToList();
+				repeated.Add(key + "(" + JoinWithLimit(rows) + ")");
+			}
+			return repeated;
+		}
+		
+		// Gives empty key values a visible text in the report.
+		private static string ShowKeyValue(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "空值" : value;
+		}
+		
+		// Adds the report line of one set and column. Nothing is added when nothing was found, so
+		// an empty list means that the check passed for every set.
+		private static void AddCheckLine(List<string> lines, MenuBusiness.Declare item, string columns, List<string> found)
+		{
+			if (found.Count > 0)
+			{
+				lines.Add(item.cname + "[" + columns + "]：" + JoinWithLimit(found));
+			}
+		}
+		
+		// Joins the first CheckReportLimit parts and adds the total when some are left out.
+		private static string JoinWithLimit(List<string> parts)
+		{
+			string joined = string.Join("、", parts.Take(CheckReportLimit).ToArray());
+			if (parts.Count > CheckReportLimit)
+			{
+				joined = joined + "等" + parts.Count + "项";
+			}
+			return joined;
+		}
+		
+		// Builds one section of the report on new lines. A check without lines gets no section.
+		private static string FormatCheckLines(string title, List<string> lines)
+		{
+			if (lines.Count == 0)
+			{
+				return string.Empty;
+			}
+			return Environment.NewLine + "【" + title + "】" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+		}
 	}
 }
